When a folder or file copy throws, its temporary filter file is left on disk, because cleanup only happens after a copy that returns normally. The reverse is also wrong: if the copy succeeds but the filter file cannot be deleted, the deletion error escapes and a finished copy looks like a failed one.

The filter file should be cleaned up however the copy ends. A copy error must reach the caller unchanged. A file that is locked for a moment deserves a few quick retries, and one that still cannot be deleted should only be logged. Folder and file copies should behave alike.

CopyFolder and CopyFile have the same shape. Each logs what it is about to do, calls one method on Owner, and then, if FilterFilePath is neither null nor empty and the file exists, logs a line and calls File.Delete. Nothing surrounds the Owner call, so the cleanup is simply the next statement. It runs only when the copy returns.

That gives the first fault. If CopyFolderWithRetry or RunRcloneCopyFile throws, control leaves the method before the cleanup, and the temporary file stays where it was written. The existing comments say as much, so this is known behaviour, but I see no benefit in it: these contexts own the last step of the filter file's life, and a failed copy is as finished with the file as a successful one.

The second fault is quieter. File.Delete is unguarded, so an IOException from a file that something still holds open, or an UnauthorizedAccessException, leaves the method after the copy has already succeeded. A caller cannot tell that apart from a copy that failed. Losing a temporary file's cleanup is a small matter; reporting good work as bad is a larger one.

Take a folder copy with FilterFilePath set to C:\Temp\filter.txt, where CopyFolderWithRetry throws an IOException. Under the present lines the exception goes up and filter.txt remains. Under the new ones the same exception goes up, but on the way out "Folder copy failed. Deleting the filter file <C:\Temp\filter.txt>" is logged and the file is deleted.

Now take a copy that returns while another process keeps filter.txt open without sharing deletion. Today "Folder copy done. Deleting the filter file <C:\Temp\filter.txt>" is logged and then File.Delete throws out of CopyFolder. With the change the same line is logged, deletion is tried three times with 200 ms between tries, and if the lock never clears a final line records the reason. CopyFolder then returns normally, because the copy did.

The smallest repair is a try/finally in each method. I decide against that because the cleanup also needs its own error handling and retry loop, and two copies of that would be bound to drift apart. The two contexts already declare the same seven fields, with CopyOptions as the only difference, so a common base class is a natural home. FilteredCopyContext holds those fields and the filter file's lifetime, and each derived class keeps only its log line and its Owner call, plus CopyOptions in CopyFileContext.

The fields keep their names, types and public access. The callers that create CopyFolderContext and CopyFileContext do so with object initializers, and inherited public fields can be set there just like declared ones. The derived classes stay sealed and private, and the methods CopyFolder and CopyFile keep their signatures, so those call sites should need no attention.

Inside RunThenDeleteFilterFile I use finally with a flag, not a catch that rethrows. The original exception then travels on as the same object with its stack trace untouched, and there is no list of exception types to maintain. The flag exists only so that the log can say "done" or "failed" truthfully. If one of the Owner methods signals a problem through a return value instead of an exception, that value is ignored now and still will be, and the log will say "done" as it does at present.

Handling deletion errors matters more once the cleanup sits in a finally block. An exception thrown there while a copy error is in flight would replace that error, and the caller would learn about a locked temporary file and not about the failed copy. So TryDeleteFilterFile catches IOException and UnauthorizedAccessException and hands back the message. I leave other exception types alone: File.Exists has already accepted the path, so a malformed one should not get that far, and anything else would be a surprise worth hearing about.

The retry is deliberately short. Right after a failed copy the process that was reading the filter may still be closing, and a virus scanner can hold a small file for a moment, so a second look is worthwhile. Three attempts mean at most two pauses, about 400 ms in the worst case, and nothing is added when the first attempt works. The pause needs Thread.Sleep, hence the System.Threading import.

The guard for having no filter file remains. Callers do pass an empty string for some prioritised folders, and the filter path parameter defaults to null elsewhere, so both must still mean that there is nothing to clean up. File.Exists is also still checked before anything is logged, so a copy whose filter file has already gone produces no misleading line. If the file vanishes between the check and the delete, File.Delete accepts a missing file quietly.

One thing has to be checked outside these classes. The prioritised folder code passes the same configured filter path to more than one copy. After a successful copy that file is already deleted today, so the code probably writes it again or tolerates its absence. A failure will now leave the same state as a success, which should be easier to reason about, but I want to confirm that nobody depends on the file surviving an exception in order to try again.

The first log line of each method stays outside the guarded run, and the arguments passed to Owner are the same in the same order. In particular, CopyFile still sends CopyOptions.NewPCDrive as the destination, as the comment above the call explains. The two comments that describe the file staying on disk after an exception become false, so they go, and the header comment now says who deletes the file and when.

Tests should pin down four outcomes for each kind of copy: a normal return deletes the file; a throwing copy deletes it and delivers the same exception instance; a normal return with a permanently locked file does not throw and leaves the file; and a throwing copy with a locked file still delivers the copy's exception, not the deletion's. A null and an empty FilterFilePath should each run the copy once and touch nothing. A lock released during the first pause would cover the retry. Since the classes are private, such tests would probably have to go through the client or use reflection.

@@ -3,11 +3,13 @@
  * after construction, plus one method that either tests a string against those values or runs a
  * copy step with them. The string matchers differ in direction: some test whether the argument
  * starts with the stored text, others whether the stored text starts with the argument. The two
- * copy contexts call back into their Owner to run the copy, then delete the temporary filter file.
+ * copy contexts call back into their Owner to run the copy; the base class they share then deletes
+ * the temporary filter file, whether the copy returned or threw.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Migration
 {
@@ -36,99 +38,15 @@
             }
         }
 
-        private sealed class DriveContext
-        {
-            public string ExpectedName;
-
-            internal bool MatchesName(string name)
-            {
-                // A whole-string match that ignores case: Data matches an ExpectedName of DATA,
-                // but Data2 does not.
-                return string.Equals(name, ExpectedName, StringComparison.InvariantCultureIgnoreCase);
-            }
-        }
-
-        private sealed class FolderEntry
-        {
-            public string FolderPath;
-
-            internal bool IsInFolder(string path)
-            {
-                // Case-sensitive equality with FolderPath plus one backslash: for FolderPath C:\A
-                // only C:\A\ matches, not C:\A or C:\A\b.
-                return string.Equals(path, FolderPath + "\\", StringComparison.InvariantCulture);
-            }
-        }
-
-        private sealed class CopyCandidate
-        {
-            public string FolderPath;
-
-            internal bool IsSamePath(string path)
-            {
-                // True when FolderPath begins with the argument, so C:\A matches a FolderPath of
-                // C:\A\B. An empty argument always matches, and StartsWith without a comparison
-                // type uses the current culture.
-                return FolderPath.StartsWith(path);
-            }
-        }
-
-        private sealed class FileEntryContext
-        {
-            public FileRecord Target;
-
-            internal bool MatchesTarget(string path)
-            {
-                return string.Equals(path, Target.Path, StringComparison.InvariantCulture);
-            }
-        }
-
-        private sealed class FolderPathContext
-        {
-            public string Pattern;
-            public Func<string, bool> NameFilter;
-            public Func<string, bool> FolderFilter;
-            public Func<string, bool> ExtensionFilter;
-
-            /// <summary>
-            /// Pattern must start with name, so ab matches a Pattern of abc; unlike MatchesName
-            /// below, the shorter string here is the argument.
-            /// </summary>
-            internal bool MatchesNameExactly(string name)
-            {
-                return Pattern.StartsWith(name);
-            }
-
-            internal bool MatchesNameIgnoringCase(string name)
-            {
-                return string.Equals(name, Pattern, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            internal bool MatchesName(string name)
-            {
-                // The argument must start with Pattern: abc matches a Pattern of ab.
-                return name.StartsWith(Pattern);
-            }
-        }
-
-        private sealed class ExcludeNameFilter
-        {
-            public string ExcludedName;
-
-            internal bool IsDifferentFromName(string name)
-            {
-                // True only for a strictly longer name that begins with ExcludedName: with
-                // ExcludedName log, log1 passes while log and alog fail.
-                if (name.StartsWith(ExcludedName))
-                {
-                    return !string.Equals(name, ExcludedName, StringComparison.InvariantCulture);
-                }
-                return false;
-            }
-        }
-
-        private sealed class CopyFolderContext
-        {
+        /// <summary>
+        /// Common part of the two copy contexts: the values both of them carry, and the end of the
+        /// temporary filter file's life.
+        /// </summary>
+        private abstract class FilteredCopyContext
+        {
+            private const int DeleteAttempts = 3;
+            private const int DeleteRetryDelayMs = 200;
+
             public string SourceRoot;
             public string RelativePath;
             public string DestinationRoot;
@@ -137,52 +55,188 @@
             public string Filter;
             public string FilterFilePath;
 
+            /// <summary>
+            /// Runs copy and then deletes the filter file, whether copy returned or threw. An
+            /// exception from copy reaches the caller unchanged. itemKind opens the log text.
+            /// </summary>
+            protected void RunThenDeleteFilterFile(string itemKind, Action copy)
+            {
+                bool copyReturned = false;
+                try
+                {
+                    copy();
+                    copyReturned = true;
+                }
+                finally
+                {
+                    DeleteFilterFile(itemKind, copyReturned);
+                }
+            }
+
+            private void DeleteFilterFile(string itemKind, bool copyReturned)
+            {
+                if (string.IsNullOrEmpty(FilterFilePath) || !File.Exists(FilterFilePath))
+                {
+                    return;
+                }
+
+                string outcome = copyReturned ? " copy done" : " copy failed";
+                logger.Info(logType, itemKind + outcome + ". Deleting the filter file <" + FilterFilePath + ">");
+
+                // The file can be held open for a moment after the copy ends, so a failed delete
+                // is tried again before giving up.
+                string error = null;
+                for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+                {
+                    if (TryDeleteFilterFile(out error))
+                    {
+                        return;
+                    }
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                }
+
+                // Only logged: a leftover temporary file must neither turn a finished copy into a
+                // failure nor hide the exception of a failed one.
+                logger.Info(logType, "Could not delete the filter file <" + FilterFilePath + ">: " + error);
+            }
+
+            private bool TryDeleteFilterFile(out string error)
+            {
+                try
+                {
+                    File.Delete(FilterFilePath);
+                    error = null;
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                return false;
+            }
+        }
+
+        private sealed class DriveContext
+        {
+            public string ExpectedName;
+
+            internal bool MatchesName(string name)
+            {
+                // A whole-string match that ignores case: Data matches an ExpectedName of DATA,
+                // but Data2 does not.
+                return string.Equals(name, ExpectedName, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        private sealed class FolderEntry
+        {
+            public string FolderPath;
+
+            internal bool IsInFolder(string path)
+            {
+                // Case-sensitive equality with FolderPath plus one backslash: for FolderPath C:\A
+                // only C:\A\ matches, not C:\A or C:\A\b.
+                return string.Equals(path, FolderPath + "\\", StringComparison.InvariantCulture);
+            }
+        }
+
+        private sealed class CopyCandidate
+        {
+            public string FolderPath;
+
+            internal bool IsSamePath(string path)
+            {
+                // True when FolderPath begins with the argument, so C:\A matches a FolderPath of
+                // C:\A\B. An empty argument always matches, and StartsWith without a comparison
+                // type uses the current culture.
+                return FolderPath.StartsWith(path);
+            }
+        }
+
+        private sealed class FileEntryContext
+        {
+            public FileRecord Target;
+
+            internal bool MatchesTarget(string path)
+            {
+                return string.Equals(path, Target.Path, StringComparison.InvariantCulture);
+            }
+        }
+
+        private sealed class FolderPathContext
+        {
+            public string Pattern;
+            public Func<string, bool> NameFilter;
+            public Func<string, bool> FolderFilter;
+            public Func<string, bool> ExtensionFilter;
+
+            /// <summary>
+            /// Pattern must start with name, so ab matches a Pattern of abc; unlike MatchesName
+            /// below, the shorter string here is the argument.
+            /// </summary>
+            internal bool MatchesNameExactly(string name)
+            {
+                return Pattern.StartsWith(name);
+            }
+
+            internal bool MatchesNameIgnoringCase(string name)
+            {
+                return string.Equals(name, Pattern, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            internal bool MatchesName(string name)
+            {
+                // The argument must start with Pattern: abc matches a Pattern of ab.
+                return name.StartsWith(Pattern);
+            }
+        }
+
+        private sealed class ExcludeNameFilter
+        {
+            public string ExcludedName;
+
+            internal bool IsDifferentFromName(string name)
+            {
+                // True only for a strictly longer name that begins with ExcludedName: with
+                // ExcludedName log, log1 passes while log and alog fail.
+                if (name.StartsWith(ExcludedName))
+                {
+                    return !string.Equals(name, ExcludedName, StringComparison.InvariantCulture);
+                }
+                return false;
+            }
+        }
+
+        private sealed class CopyFolderContext : FilteredCopyContext
+        {
             internal void CopyFolder()
             {
                 // Slashes become backslashes only in this log text; RelativePath reaches
                 // CopyFolderWithRetry unchanged.
                 logger.Info(logType, "Copying the folder <!" + SourceRoot + RelativePath.Replace("/", "\\") + "!> to the folder <!" + DestinationRoot + "\\" + DestinationSubfolder + "!>");
-                Owner.CopyFolderWithRetry(SourceRoot, Filter, RelativePath, DestinationRoot + "\\" + DestinationSubfolder, 0, FilterFilePath, DestinationRoot);
-                // The filter file is removed only after CopyFolderWithRetry returns normally; if
-                // it throws, the file stays on disk.
-                if (!string.IsNullOrEmpty(FilterFilePath))
-                {
-                    if (File.Exists(FilterFilePath))
-                    {
-                        logger.Info(logType, "Folder copy done. Deleting the filter file <" + FilterFilePath + ">");
-                        File.Delete(FilterFilePath);
-                    }
-                }
-            }
-        }
-
-        private sealed class CopyFileContext
-        {
-            public string SourceRoot;
-            public string RelativePath;
-            public string DestinationRoot;
-            public string DestinationSubfolder;
-            public FileChannelClient Owner;
-            public string Filter;
+                RunThenDeleteFilterFile("Folder", () =>
+                    Owner.CopyFolderWithRetry(SourceRoot, Filter, RelativePath, DestinationRoot + "\\" + DestinationSubfolder, 0, FilterFilePath, DestinationRoot));
+            }
+        }
+
+        private sealed class CopyFileContext : FilteredCopyContext
+        {
             public App.DataTransfer.DriveMapping CopyOptions;
-            public string FilterFilePath;
 
             internal void CopyFile()
             {
                 logger.Info(logType, "Copying the file <!" + SourceRoot + RelativePath + "!> to the file <!" + DestinationRoot + "\\" + DestinationSubfolder + "!>");
                 // The destination comes from CopyOptions.NewPCDrive, not from DestinationRoot and
                 // DestinationSubfolder, which are only logged.
-                Owner.RunRcloneCopyFile(SourceRoot, Filter, RelativePath, CopyOptions.NewPCDrive, FilterFilePath, DestinationRoot, 0);
-                // As in CopyFolder, the filter file is deleted only when RunRcloneCopyFile returns
-                // normally.
-                if (!string.IsNullOrEmpty(FilterFilePath))
-                {
-                    if (File.Exists(FilterFilePath))
-                    {
-                        logger.Info(logType, "File copy done. Deleting the filter file <" + FilterFilePath + ">");
-                        File.Delete(FilterFilePath);
-                    }
-                }
+                RunThenDeleteFilterFile("File", () =>
+                    Owner.RunRcloneCopyFile(SourceRoot, Filter, RelativePath, CopyOptions.NewPCDrive, FilterFilePath, DestinationRoot, 0));
             }
         }
 
